The selection tree lets a user flip a node's check with the space bar or with a left click on its state image, but each route spells out the flip for itself, and only the keyboard one explains how a partly selected node is treated. The rule should be written once, so both routes cannot drift apart. What users see when toggling must not change.

Both input handlers carry the same few statements. The keyboard handler, once it sees Keys.Space, tests treeListNode.Checked, assigns CheckState.Unchecked or CheckState.Checked accordingly, and then calls CheckChildNodes on the node. The mouse handler does precisely that again after its test for a left click on a StateImage hit. The note that an Indeterminate node does not count as Checked, and is therefore checked fully, sits only beside the space bar version, although the mouse version relies on the same fact. Anyone who changes how a partly selected node reacts has to remember two places, and forgetting one gives a tree that answers differently to the keyboard and the mouse.

I am moving the flip and the following CheckChildNodes call into one private method, ToggleNode, that takes the node. The handlers keep what really differs between them, namely deciding whether the key or the click counts. I considered having one handler call the other, but their event arguments differ and each condition belongs to its own input. I also considered sharing only the state assignment and leaving CheckChildNodes in the handlers, but the flip without the propagation is never wanted here, and a future caller could forget the second half. Inside the method the if/else becomes a conditional expression, since both branches assign the same property.

Two inputs show that results hold. A node that is Checked has Checked true, so today it gets CheckState.Unchecked and CheckChildNodes runs on it; ToggleNode assigns Unchecked and makes the same call. A node in CheckState.Indeterminate has Checked false, so today either route sets it to CheckState.Checked before the propagation; the conditional takes its second arm and gives Checked too. An Unchecked node follows that same path. The assignment still comes before CheckChildNodes, which matters because that call pushes the node's new state down to its descendants and recomputes the ancestors.

The mouse branch dereferences treeListNode without a null check of its own between the hit test and the flip. ToggleNode reads node.Checked first, so a null there would fail just as it does now. I am leaving that alone, because adding a guard would be a change of behaviour rather than a tidy-up. The handlers keep their names and signatures, since they are probably wired up by name in the designer part of the class. Integration_SAP knows the control by the name SAPVacations, and that stays as well. The comments about the Indeterminate case and the propagation move with the code and are worded for toggling in general instead of for pressing space.

A test would pin down that both routes agree: starting from Checked, Unchecked and Indeterminate, a space press and a left click on the state image should leave the node Unchecked, Checked and Checked respectively, at least for a leaf where propagation does not touch the node itself, or by looking at the descendants for a parent. It should also confirm that another key, or a right click, toggles nothing.

@@ -409,18 +409,7 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Space) //Bar pressed
                 {
-                    // Indeterminate is not Checked, so pressing space on a partly selected node
-                    // checks it fully.
-                    if (treeListNode.Checked)
-                    {
-                        treeListNode.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        treeListNode.CheckState = CheckState.Checked;
-                    }
-                    // Pushes the state down to the descendants and recomputes the ancestors.
-                    CheckChildNodes(treeListNode);
+                    ToggleNode(treeListNode);
                 }
             }
         }
@@ -437,16 +426,20 @@
             // Only a left click on the check box area counts.
             if ((treeListHitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.StateImage && e.Button == System.Windows.Forms.MouseButtons.Left))
             {
-                if (treeListNode.Checked)
-                {
-                    treeListNode.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    treeListNode.CheckState = CheckState.Checked;
-                }
-                CheckChildNodes(treeListNode);
-            }
+                ToggleNode(treeListNode);
+            }
+        }
+
+        /// <summary>
+        /// Flip the check of a node and carry the new state through the tree
+        /// </summary>
+        /// <param name="node"></param>
+        private void ToggleNode(TreeListNode node)
+        {
+            // Indeterminate is not Checked, so toggling a partly selected node checks it fully.
+            node.CheckState = node.Checked ? CheckState.Unchecked : CheckState.Checked;
+            // Pushes the state down to the descendants and recomputes the ancestors.
+            CheckChildNodes(node);
         }
 
         #endregion
